The shop list can show a progress value for each sticker package, but it cannot say how far the running downloads have got as a whole. A page that wants one progress bar above the list has to walk the items and watch each of them itself. The list should offer a bindable overall percentage for the packages currently downloading, with -1 when none is. It should stay current as statuses and progress values change and as packages enter or leave the list. Everything the items and the list already do should stay as it is.

Each StickerShopListItemData carries its own Status and its own HttpProgressValue, and both setters do nothing beyond storing the value and raising PropertyChanged for that single item. StickerShopListDataCollection is an ObservableCollection of those items. It announces membership changes, but it says nothing when an item that is already inside moves from Undownload to Downloading, or from 10 percent to 20. The two halves of the information exist, and nothing joins them.

The need is real in the way the program uses these classes. The shop view model sets Status to Downloading, Pause, Suspend, Undownload or Possession, and writes a percentage into HttpProgressValue while a transfer runs. A page that wants one figure for all transfers would have to subscribe to every item, follow additions and removals and do the arithmetic. That bookkeeping belongs in the collection, because the collection already knows its members.

What I want is one read-only property, OverallProgressValue, holding the average progress of the items whose Status is Downloading. For the idle case I take -1, because _httpProgressValue already starts at -1 and a binding that understands "no progress yet" on an item can treat the list the same way. A separate count of active downloads would be easy to add, but -1 against 0 or more already tells idle from busy, so I leave it out.

The collection has to hear about item changes. Listening to each item's PropertyChanged and comparing property names is the obvious route, but it would also fire for Data, and it ties the collection to strings for properties it can read directly. I prefer a small internal event on the item, DownloadStateChanged, raised from the Status and HttpProgressValue setters only. It is a plain Action, so the collection can attach its recalculation method directly. It is raised after RaisePropertyChanged, so existing bindings are told first, exactly as they are now.

Membership is the part that is easy to get wrong. ObservableCollection funnels its changes through InsertItem, SetItem, RemoveItem and ClearItems, and overriding these four covers insertion, replacement, removal and clearing. Overriding OnCollectionChanged would look shorter, but a clear arrives there as a reset without the old items, so the collection could not detach from them without keeping a second list. Moving an item alters neither the membership nor the average, so it needs no override.

In each override the base call comes first and the attaching or detaching follows. If the base class refuses a change, for instance because a handler modifies the list during a notification, the subscriptions still match the contents. ClearItems takes a copy of the items beforehand, since after the base call there is nothing left to walk. An item that sits in the list twice is attached twice, and each removal detaches one of the two, so that case balances as well.

Detaching also matters for lifetime. A transfer probably keeps hold of its item after the page has moved on, and an attached item holds a reference to the list. With the overrides, an item that leaves the list no longer keeps the list alive and no longer disturbs its figure. If a whole list is dropped while one of its items is still downloading, that item keeps the old list in memory until the item itself goes, which I accept as a short-lived cost.

Take two packages, one with Status Downloading at 40 and the other Downloading at 75. Today the only way to learn anything is to read 40 and 75 from the items; the list has no figure at all. With the new property the values average to 57.5 and the cast gives 57. I truncate on purpose: with 100 and 99 the figure is 99, so it does not claim completion while one transfer is still short of it.

Now let a third package start, with Status set to Downloading while HttpProgressValue is still -1. Feeding -1 into the average would give 114 over 3, which is 38, and a list with only that package would read -1 and look idle. I therefore count a negative value as 0, so the three packages give 115 over 3, shown as 38 after truncation, and the lone package gives 0. The two readings agree for the trio, so a test should use the lone package, where the difference shows.

A package that finishes, pauses or is suspended stops counting as soon as its Status changes. If one package stands at 100 and another at 20, the figure is 60, and it falls to 20 once the first becomes Possession. That is a visible step back, but the property describes what is downloading now; remembering finished packages would need a notion of a batch that these classes do not have. A package restarted after an abort contributes its last HttpProgressValue until a new one arrives, the same number its own binding shows.

Recalculating walks the list. InsertItem does so only when the new item is already downloading, so filling a list with idle packages costs no walks. Progress updates do cost one each, which is cheap for a shop list, probably a modest number of packages. PropertyChanged for OverallProgressValue is raised only when the figure differs from the stored one, so bindings are not woken for nothing. It is raised on the thread that assigned the item's property, as the item's own notification is, so I expect no new threading demands.

Tests should pin down a handful of things: -1 for an empty list and for a list without downloads, 0 for a single package that has just started, 57 for the 40 and 75 pair, and the drop when one of them becomes Possession. They should also change an item after it has been removed, replaced or cleared and check that the list neither changes its figure nor raises a notification. Finally, an unchanged average should raise nothing. The comment at the top of the file describes both classes, so it gains a sentence about the average.

@@ -2,10 +2,13 @@
  * Wraps each shop StickerInfoData in a bindable item that adds download status and HTTP progress,
  * and StickerShopListDataCollection builds those items from a list of infos. The initial status is
  * Possession when StickerService already holds a logo entry with the package's Name, otherwise
- * Undownload.
+ * Undownload. The collection also keeps the average progress of the items that are currently
+ * downloading, so that a page can bind to one figure for the whole list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using prilalix.Common;
 using prilalix.Service;
@@ -18,6 +21,9 @@
         private StickerInfoData _data;
         private StickerStatus _status = StickerStatus.Undownload;
         private int _httpProgressValue = -1;
+
+        // Raised after Status or HttpProgressValue is assigned; the containing collection listens.
+        internal event Action DownloadStateChanged;
 
         public StickerShopListItemData()
         {
@@ -54,6 +60,7 @@
             {
                 _status = value;
                 RaisePropertyChanged(() => Status);
+                RaiseDownloadStateChanged();
             }
         }
 
@@ -64,6 +71,7 @@
             {
                 _httpProgressValue = value;
                 RaisePropertyChanged(() => HttpProgressValue);
+                RaiseDownloadStateChanged();
             }
         }
 
@@ -76,10 +84,21 @@
                 base.RaisePropertyChanged(() => Data);
             }
         }
+
+        private void RaiseDownloadStateChanged()
+        {
+            Action handler = DownloadStateChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 
     public class StickerShopListDataCollection : ObservableCollection<StickerShopListItemData>
     {
+        private int _overallProgressValue = -1;
+
         public StickerShopListDataCollection()
         {
 
@@ -94,6 +113,65 @@
             }
         }
 
+        /// <summary>
+        /// Average HttpProgressValue of the items being downloaded, or -1 when there are none.
+        /// An item that has not reported any progress yet counts as 0.
+        /// </summary>
+        public int OverallProgressValue
+        {
+            get { return _overallProgressValue; }
+        }
+
+        protected override void InsertItem(int index, StickerShopListItemData item)
+        {
+            base.InsertItem(index, item);
+            item.DownloadStateChanged += UpdateOverallProgress;
+            if (item.Status == StickerStatus.Downloading)
+            {
+                UpdateOverallProgress();
+            }
+        }
+
+        protected override void SetItem(int index, StickerShopListItemData item)
+        {
+            StickerShopListItemData oldItem = this[index];
+            base.SetItem(index, item);
+            oldItem.DownloadStateChanged -= UpdateOverallProgress;
+            item.DownloadStateChanged += UpdateOverallProgress;
+            UpdateOverallProgress();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            StickerShopListItemData oldItem = this[index];
+            base.RemoveItem(index);
+            oldItem.DownloadStateChanged -= UpdateOverallProgress;
+            UpdateOverallProgress();
+        }
+
+        protected override void ClearItems()
+        {
+            List<StickerShopListItemData> oldItems = this.ToList();
+            base.ClearItems();
+            foreach (StickerShopListItemData oldItem in oldItems)
+            {
+                oldItem.DownloadStateChanged -= UpdateOverallProgress;
+            }
+            UpdateOverallProgress();
+        }
+
+        private void UpdateOverallProgress()
+        {
+            List<int> values = this.Where(item => item.Status == StickerStatus.Downloading)
+                .Select(item => Math.Max(item.HttpProgressValue, 0)).ToList();
+            int progress = values.Count > 0 ? (int)values.Average() : -1;
+            if (progress != _overallProgressValue)
+            {
+                _overallProgressValue = progress;
+                OnPropertyChanged(new PropertyChangedEventArgs("OverallProgressValue"));
+            }
+        }
+
         public StickerShopListItemData QueryByUrl(string url)
         {
             // Matches IosUrl exactly as currently stored; PrepareData rewrites that field with
